There is no direct way to put a question on a form or to change its position there. A caller has to start from an empty link, fill in form, question and order by hand, and work out the next order with a narrowing cast that can wrap past the 16-bit limit. We want to build a link from its three values, get the link that follows an existing one on the same form, move a link by a number of places, and exchange two links' places. Orders outside the column's range, and exchanges across different forms, should be refused with an exception. Saving stays with the caller.

The record describes where a question sits on a form, but it offers very little help with that placement. There is an empty constructor and one that takes a formQuestionUID and calls Load. Neither suits the common case of a link that does not exist yet, where the caller knows the form, the question and the position and nothing else.

So a caller creates an empty record and assigns FormUniqueID, QuestionUniqueID and QuestionOrder separately. Forgetting one of them still compiles and leaves a zero in that column. A constructor that asks for all three values makes an incomplete link harder to write, and it cannot be confused with the loading constructor, because that one takes a single int.

The more awkward part is the order. QuestionOrder is an Int16, and the comment above it already warns that values must lie between -32768 and 32767. In C#, adding 1 to a short gives an int, so every caller that wants the next position has to cast back. In the default unchecked context that cast does not fail when the value is too large; it wraps.

Take a link whose QuestionOrder is 5. A caller writing (short)(link.QuestionOrder + 1) gets 6, which is right. With 32767 the same expression gives -32768, and the question that should come last now has the lowest order possible. Nothing in the record objects, because -32768 is a legal Int16 by the time it is assigned.

I therefore want the arithmetic to live in the record, in a ShiftOrder method that takes an int offset. It computes the sum as a long, so that even an offset near the int limits cannot overflow on the way, then compares it with Int16.MinValue and Int16.MaxValue. Both ends are allowed. Moving 32766 by 1 gives 32767, and moving 32767 by 1 throws an InvalidOperationException that states the current order, the offset and the permitted range. The check comes before the assignment, so a refused move leaves the order as it was.

I considered widening QuestionOrder to Int32 instead. That would change the type existing callers assign to and read from, and it would no longer match a column that is probably a 16-bit one in the database. Clamping at the limit is no better, since two questions would then quietly share a position. An exception is the honest result for an order that cannot be stored.

With shifting in place, the following link is simple. CreateNext takes the new question's id, builds a record with the current link's form and order, and shifts it by 1. Called with 41 on a link for form 12, question 40, order 5, it returns a link for form 12, question 41, order 6, while the link it was called on keeps its own values. On a link at 32767 it throws the same exception as ShiftOrder. I choose InvalidOperationException over an argument exception for this reason: the caller of CreateNext never passed an offset, so a message blaming one would be confusing.

Changing places is the other everyday operation, for instance when a user moves a question up by one. Today that needs a temporary variable at each call site. SwapOrder does it in one call: links with orders 3 and 4 end up with 4 and 3. It only makes sense within one form, because an order on one form says nothing about another. I therefore add IsOnSameForm, which compares the two FormUniqueID values, and SwapOrder throws an ArgumentException when it returns false, before either order is touched. Swapping a link with itself passes the check and changes nothing.

CreateNext does not look for the end of the form. It gives the position after the link it is called on, and if another link already holds that position, the two will share it. Searching for the last link inside the method would mean a query hidden behind a call that otherwise only builds an object, and it would need a connection. A caller who inserts in the middle can first use ShiftOrder on the later links to make room.

That leaves one trap for callers who append. LoadByFormUID passes only the record type, the filter name and the form id to GetEntities and does no sorting on the result, so the last row returned need not be the last question. I want the comment in that method to say so and to point at the highest QuestionOrder as the link to continue from. I do not change what the loader returns, since callers may depend on the result as it is.

None of the new members saves anything. All of them write through the properties rather than the backing fields, so whatever change tracking the setters do should apply to them too; that the setters mark the record as changed is probable and worth confirming. After a swap there are two records to save, and the comment on SwapOrder has to mention it, because saving only one leaves both questions at the same position.

FormQuestionUID needs a word as well. It is marked AutoNumber, and neither the new constructor nor CreateNext assigns it, so it is 0 on a link built that way. That is the same state a caller gets today from the empty constructor followed by assignments, so saving should probably work as it does now. The class comment should also mention these ways of building and moving links.

Tests can cover this without a database, provided the base class can be constructed without one. They should pin the three constructor values, CreateNext giving order 6 after order 5, ShiftOrder reaching exactly 32767 and -32768, and a refusal one step beyond each end with the order unchanged. For SwapOrder they should check both records after a successful exchange, and that two links on different forms keep their orders when the call throws.

@@ -2,7 +2,9 @@
  * Links questions to questionnaire forms through PQ_FormQuest_dat rows, each holding a form id, a
  * question id and the question's QuestionOrder on that form. A row is loaded by its auto-numbered
  * FormQuestionUID. The static loaders return all links, the links of one form, or the links of one
- * question across forms.
+ * question across forms. A new link can be built from its form, question and order, or as the one
+ * that follows an existing link, and links can be moved on their form. These members only set
+ * properties on the records; the caller saves them.
  */
 using System;
 
@@ -19,6 +21,8 @@
         private int m_formQuestionUID;
 
         // Marked AutoNumber. This is the value the one-argument constructor passes to Load.
+        // The three-argument constructor and CreateNext do not assign it, so it is 0 on a link
+        // they have just built.
         [ColumnMapping("FormQuestionUID")]
         [AutoNumber()]
         public Int32 FormQuestionUID
@@ -51,6 +55,13 @@
             }
         }
 
+        // True when both links belong to the same form. Only then do their QuestionOrder values
+        // relate to each other.
+        public bool IsOnSameForm(QFormQuestionLinkRecord link)
+        {
+            return FormUniqueID == link.FormUniqueID;
+        }
+
         private int m_questionUniqueID;
 
         [ColumnMapping("QuestionUniqueID")]
@@ -69,7 +80,8 @@
 
         private short m_questionOrder;
 
-        // Int16, so an order value must lie between -32768 and 32767.
+        // Int16, so an order value must lie between -32768 and 32767. ShiftOrder checks this
+        // range, which a plain cast of a computed order does not.
         [ColumnMapping("QuestionOrder")]
         public Int16 QuestionOrder
         {
@@ -83,6 +95,35 @@
                 }
             }
         }
+
+        // Moves this link by offset order values: 1 is one later, -1 is one earlier. A result
+        // outside the Int16 range is refused, and the link then keeps the order it had. Other
+        // links on the form are not touched.
+        public void ShiftOrder(int offset)
+        {
+            long shifted = (long)QuestionOrder + offset;
+            if (shifted < Int16.MinValue || shifted > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("QuestionOrder " + QuestionOrder
+                    + " cannot be shifted by " + offset + ". The result must lie between "
+                    + Int16.MinValue + " and " + Int16.MaxValue + ".");
+            }
+            QuestionOrder = (short)shifted;
+        }
+
+        // Exchanges the places of two links on the same form. Both records change, so the caller
+        // has to save both.
+        public void SwapOrder(QFormQuestionLinkRecord link)
+        {
+            if (!IsOnSameForm(link))
+            {
+                throw new ArgumentException("Only links on the same form can change places.", "link");
+            }
+            short order = QuestionOrder;
+            QuestionOrder = link.QuestionOrder;
+            link.QuestionOrder = order;
+        }
+
 	public QFormQuestionLinkRecord()
 	{
 	}
@@ -90,6 +131,25 @@
 	public QFormQuestionLinkRecord(int formQuestionUID)
 	{
 		Load(formQuestionUID);
+	}
+
+	// Builds a new link that is not saved yet. Nothing is loaded.
+	public QFormQuestionLinkRecord(int formUniqueID, int questionUniqueID, short questionOrder)
+	{
+		FormUniqueID = formUniqueID;
+		QuestionUniqueID = questionUniqueID;
+		QuestionOrder = questionOrder;
+	}
+
+	// Builds a new link that puts the given question on this link's form, one order value after
+	// this link. It does not check whether another link already has that order. Throws
+	// InvalidOperationException when this link already has the highest order.
+	public QFormQuestionLinkRecord CreateNext(int questionUniqueID)
+	{
+		QFormQuestionLinkRecord next =
+			new QFormQuestionLinkRecord(FormUniqueID, questionUniqueID, QuestionOrder);
+		next.ShiftOrder(1);
+		return next;
 	}
 
 	public static EntityCollection LoadAll()
@@ -111,6 +171,8 @@
             }
             // One row per question on the form. The same question can sit on many forms, and
             // LoadByQuestionUID lists those links from the question's side.
+            // The rows are not sorted here. To append a question, call CreateNext on the link
+            // with the highest QuestionOrder, which need not be the last row.
             return con.GetEntities(typeof(QFormQuestionLinkRecord), "LoadByFormUID", FormUID);
         }
 
